Notices under an announcement heading in the adjutant popup appear in whatever order the stored table returns them, so an important or recent notice can sit below a minor old one. Show the most important first, then the newest, with the higher serial number first on a tie.

RedrawList takes the list from tableNotice.GetList() and walks it by index, so the rows under PROGRESS, and under any type sharing that branch, come out in the table's order. iImportance and UpdateDate have no influence there, although SortMessage already describes exactly the ranking a player would expect: higher importance first, then the newer date. If the table returns a notice of importance 1 followed by one of importance 3, the minor one is drawn on top today. With the ranking applied, the importance 3 notice comes first even when it is the older of the two, because -1000 + 100 is still negative.

SortMessage as it stands is not quite enough. Two notices with equal importance and equal date compare as 0, and List.Sort is not stable, so their relative order would be left to the sort algorithm. The list is rebuilt on every redraw, and I want ties settled by the data. iNoticeSn is the natural last criterion: the higher serial was probably issued later, so putting it first agrees with newest first. A step of 10 fits below the existing 1000 and 100. For two equally important notices of the same date with serials 41 and 42, comparing 41 to 42 gives 0 now and 10 afterwards, so 42 goes first.

I sort at the point of drawing rather than when the server response is stored, since the table's own ordering is outside my control and the display is what has to be ranked. I also sort a copy. GetList may hand out the table's own storage, which would still have to be checked, and reordering that in place could upset the table. The copy costs one small list per group and redraw.

An empty table still yields no rows, and a single notice is unaffected. The summary on SortMessage says equal importance and date give 0, which must now mention the serial. A test should pin down that importance beats date, date beats serial, the higher serial wins a full tie, comparing a notice with itself gives 0, and the list held by the table keeps its order after a redraw.

@@ -204,8 +204,9 @@
     /// <summary>
     /// Orders higher iImportance first, then newer UpdateDate first; the importance step of 1000
     /// outweighs the date step of 100. Example: a with importance 3 but older than b with
-    /// importance 1 gives -1000 + 100 = -900, so a sorts first. Equal importance and equal date
-    /// give 0.
+    /// importance 1 gives -1000 + 100 = -900, so a sorts first. When importance and date are both
+    /// equal, the higher iNoticeSn sorts first by a step of 10; only an equal serial as well
+    /// gives 0.
     /// </summary>
     public class SortMessage : IComparer<STNotice>
     {
@@ -229,6 +230,17 @@
             else if (a.UpdateDate < b.UpdateDate)
             {
                 i32Result += 100;
+            }
+
+            // List.Sort is not stable, so the serial settles ties and keeps the order the same on
+            // every redraw.
+            if (a.iNoticeSn > b.iNoticeSn)
+            {
+                i32Result += -10;
+            }
+            else if (a.iNoticeSn < b.iNoticeSn)
+            {
+                i32Result += 10;
             }
 
             return (i32Result);
@@ -737,8 +749,10 @@
                 case E_ADJUTANT_ANNOUNCE.PROGRESS:
                     if (null != stPre.tableNotice)
                     {
-                        // Row order follows whatever order tableNotice.GetList returns.
-                        List<STNotice> list = stPre.tableNotice.GetList();
+                        // Rows are ordered by SortMessage. A copy is sorted so that the list
+                        // returned by the table keeps its own order.
+                        List<STNotice> list = new List<STNotice>(stPre.tableNotice.GetList());
+                        list.Sort(new SortMessage());
                         int iCountN = list.Count;
                         for (int k = 0; k < iCountN; ++k )
                         {
